When a raid battle log is posted, the total damage and the additional reward request count can only come from whatever RaidManager holds at that moment. If no RaidManager instance exists by then, both go out as 0, and a player's real contribution is reported as nothing. Code that already knows these figures has no way to pass them along with the rest of the battle data.

Let the caller optionally supply either figure, independently of the other. A supplied value, including 0, should be posted as given. Callers that supply nothing must get exactly what they get today.

Today postData builds the extra object itself. It takes fastCorrectPoint from the PostData it is handed, but for crdm and cprarn it ignores the caller and asks the RaidManager singleton. If GetInstance() returns null, both keys are posted as a literal 0. So of the three raid-specific values, one belongs to the caller and two depend on global state at the instant of posting.

That is a weakness because the 0 is ambiguous. A raid in which the player did no damage and a raid whose manager is already gone produce the same two values, and nothing in the posted object tells them apart. Whether a scene change really destroys the manager before posting still has to be checked, but the null branch shows that its absence is an expected state. A caller that noted the figures when the battle ended has nowhere to put them, since PostData has no field for either.

PostData is the natural place for them. It already bundles what the caller knows about the finished battle, and requestRaidResult in NetworkRequestManager takes one as its argument, so new optional members reach postData without a signature change there. Extra parameters on postData would need that method altered as well. Having PostData read RaidManager when it is constructed would be worse: it would silently change the moment at which existing callers have their numbers sampled.

The members have to be nullable. A plain int defaults to 0, so postData could not tell "not supplied" from "supplied as zero", and every existing caller would suddenly post 0 in place of the manager's figures. A sentinel such as -1 would need an initializer and a rule to remember, while int? starts out null and says what it means. I use int because fastCorrectPoint is an int that already goes through AddField. The damage total probably fits that type too, though I should confirm what GetMyTotalDamage returns before any caller copies it across.

Each figure should be resolved on its own, so the single if/else around both AddField pairs becomes two three-way choices: the caller's value, then the manager's, then 0. One shared flag would be shorter, but it would force a caller who knows only the damage to invent a reward request count. The manager's return values still go directly into AddField instead of through a local int, so that path does not rest on my guess about their type.

Take a PostData with neither member set. With a manager reporting 500 damage and 2 reward requests, the present lines post crdm 500 and cprarn 2, and the new ones do the same; with no manager, both versions post 0 and 0. Now let the caller set damage to 500 and the count to 2 while no manager exists. At present those numbers cannot even be expressed and the post says 0 and 0, whereas the new lines post 500 and 2.

The mixed cases are where a mistake would hide. If only damage is supplied as 750 while the manager holds 500 and 2, the post should carry 750 and 2. If damage is supplied as 0 against the same manager, it should carry 0 and not 500, because a deliberate zero is still an answer. I do no range checking: a negative number goes out as given, just as fastCorrectPoint does. Tests should pin down those two cases along with the unset cases with and without a manager, and assert that both keys are present every time.

The key names stay as they are, and so does the order in which the fields are added: crpt, then crdm, then cprarn. The server therefore sees the same shape of message. The summary on PostData says that only fastCorrectPoint is posted separately in the extra object, which stops being true, so it has to mention the new members. The comment above the branch and the description at the top of the file should also state which source wins.

@@ -3,13 +3,15 @@
  * mission status to the base battle log post data, and Setup registers a post handler that zeroes
  * the defender damage total. The reply's BattleResult object is unpacked into reward, user, level,
  * defence and ranking data, which are then delivered in one ReceiveRaidResult call.
+ * The posted raid damage and reward request count come from PostData when the caller sets them
+ * there, and from RaidManager otherwise.
  */
 using System.Collections;
 
 public class RaidLogSendAction : BattleLogSendAction{
 	/// <summary>
-	/// Bundles the arguments that postData forwards to the base preparePostData; fastCorrectPoint
-	/// is posted separately in the extra object.
+	/// Bundles the arguments that postData forwards to the base preparePostData; fastCorrectPoint,
+	/// totalEnemyDamage and additionalRewardRequestNum are posted separately in the extra object.
 	/// </summary>
 	public class PostData{
 		public bool questFinished;
@@ -19,6 +21,17 @@
 		public int helperUserId;
 		public System.Collections.ArrayList treasureResultDataList;
 		public int  fastCorrectPoint;
+
+		/// <summary>
+		/// Raid damage to post. Leave null to use the RaidManager value at posting time.
+		/// </summary>
+		public int? totalEnemyDamage;
+
+		/// <summary>
+		/// Additional reward request count to post. Leave null to use the RaidManager value at
+		/// posting time.
+		/// </summary>
+		public int? additionalRewardRequestNum;
 	}
 
 	public const string TOTAL_ENEMY_DAMAGE = "crdm";
@@ -47,14 +60,27 @@
 
 		otherPostObj.AddField(FAST_CORRECT_POINT,_data.fastCorrectPoint);
 
-		// Without a RaidManager instance, the damage and the reward request count are posted as 0,
-		// so both keys are always present.
-		if(EL_Singleton<RaidManager>.GetInstance() != null){
+		// A figure set by the caller wins, even when it is 0. Otherwise it is read from RaidManager,
+		// or posted as 0 without an instance, so both keys are always present.
+		bool hasRaidManager = EL_Singleton<RaidManager>.GetInstance() != null;
+
+		if(_data.totalEnemyDamage.HasValue){
+			otherPostObj.AddField(TOTAL_ENEMY_DAMAGE, _data.totalEnemyDamage.Value);
+		}
+		else if(hasRaidManager){
 			otherPostObj.AddField(TOTAL_ENEMY_DAMAGE, EL_Singleton<RaidManager>.GetInstance().GetMyTotalDamage());
-			otherPostObj.AddField(ADDITIONAL_REWARD_REQUEST_NUM, EL_Singleton<RaidManager>.GetInstance().GetAdditionalRewardRequestCount());
 		}
 		else{
 			otherPostObj.AddField(TOTAL_ENEMY_DAMAGE, 0);
+		}
+
+		if(_data.additionalRewardRequestNum.HasValue){
+			otherPostObj.AddField(ADDITIONAL_REWARD_REQUEST_NUM, _data.additionalRewardRequestNum.Value);
+		}
+		else if(hasRaidManager){
+			otherPostObj.AddField(ADDITIONAL_REWARD_REQUEST_NUM, EL_Singleton<RaidManager>.GetInstance().GetAdditionalRewardRequestCount());
+		}
+		else{
 			otherPostObj.AddField(ADDITIONAL_REWARD_REQUEST_NUM, 0);
 		}
 
